Once the bus has reached its last stop the ride is over for good: the race control is switched off, the arrow is hidden, the bus and camera stay at the far end, the passenger has been detached and rescaled, and the next control keeps pulsing. The only way forward is loading the next level. A child who wants to drive the same ride again has no way to do it short of leaving the scene. Add a replay control that puts the ride back to its opening state, at the first stop with the race control working, without reloading the level.

The ride in this scene is a small state machine driven by the GameManager flags. Start sets pos1, each call to race starts one bus leg chosen by the first set flag, and the leg's oncomplete callback (step1, step2 or step3) clears the old flag and sets the next. step3 sets pos4, disables the race object's tk2dButton, hides the Arrow by setting its alpha to 0 and calls next, which bounces the next control into place and starts a ping-pong scale tween with no end. From then on race falls into its else branch and only disables the button again. play is the single exit: it clears the flags and loads build index 3.

So the scene has no way back. Besides the flags, the legs change a fair amount of scene state: the bus ends at x=12.56 and the camera at x=4.78, step1 parents race to the camera, step2 sets man's parent to null after tweening it to (5.95, 0.2858) and scaling it to 1, and next leaves the next control moving and pulsing. Resetting the flags alone would not be enough, because race's pos1 branch only moves the bus to x=-5.35 and never touches the camera, so the camera would stay wherever the last leg left it.

The cheapest way to replay would be to clear the flags and load the current level again. I prefer not to, because Start begins by preparing the interstitial through TsAdsManager, and reloading would repeat that setup every time someone replays. A full reload also throws away the background animation state for what is only a reset of a few objects. Resetting in place keeps the scene running and touches only what the ride changed.

To reset in place I need the opening state, and nothing in the file records it. I will capture it in Start right after pos1 is set and before any tween starts. For bus, tk2dCamera, race, man and next I store the world position. For man and next I also store localScale, since step2 and next scale them. For race and man I store the original parent, since step1 and step2 change it. These become private fields on the class. Other files only refer to the type scene2 itself, so new private members cannot affect them.

The replay method does things in a fixed order. First it plays the click sound, as race and play do. Then it calls iTween.Stop on bus, t1, t2, tk2dCamera, race, man and next. This order matters. If replay runs mid-leg, a still-running bus tween would fire step1, step2 or step3 later and move the flags on after they have been reset. Stopping removes the tween along with its pending oncomplete, the same behaviour raceUp already relies on. Stop also removes the paused wheel and bus tweens left behind by the step methods, and the looping scale tween on next. The particle system on center is stopped as well, since particles started it.

Next come the positions. The camera goes back before race is reparented. Parents are restored before positions, and positions are set through transform.position, so the stored world coordinates are right no matter what the parent is. man's localScale is set after its parent is back, which matches the frame in which it was recorded. Finally the race tk2dButton is enabled, the Arrow alpha goes back to 1, clearFlags runs and pos1 is set. The flags are then in exactly the state Start leaves them in, which keeps race's rule of one set flag at a time.

Here is an example. After a full ride, pos4 is true, the bus is at x=12.56 and the camera at x=4.78. Today, pressing race only hits the else branch, disables the button and moves nothing. After replay, pos1 is the only set flag, the bus and camera are back at the positions Start recorded, and race starts the first leg toward x=-5.35 with the wheel loops. On arrival step1 reparents race to the camera, which is now back at its start, so the later legs line up as they did the first time. If replay is pressed halfway through the second leg, the bus stops wherever it is, step2 never fires, and the bus still returns to its recorded start.

Edge cases need a little care. Calling replay before the ride has begun is harmless, because every stored value equals the current one and the flags end as Start set them. The wheels t1 and t2 keep whatever angle they stopped at, which is fine, since their tweens are looping spins and look the same from any angle. I do not hide next by scale or alpha; putting it back at its recorded position is enough to remove it the way it was before step3. The replay method is private, like play, because the scene's tk2dButton probably reaches it by message name. That also means the button in the scene has to be wired to the name replay.

Some comments become false and need mending. The header comment gains a sentence describing replay. The comment on race's else branch says the button is switched off and nothing moves, and it should now say this lasts until replay switches the button back on and sets pos1. The comment in play about flags being reset before loading build index 3 is still true and stays as it is.

A test should drive a full ride, call replay, and check several things: pos1 is true and pos2 to pos4 are false; bus, camera, race, man and next are back at their Start positions; race and man have their original parents again; man's and next's scales are back to their start values; and the race button is enabled. A second case should call replay while the first leg is running and check that step1 never fires afterwards, so pos2 stays false.

@@ -5,6 +5,8 @@
  * whose iTween oncomplete callback (step1, step2 or step3) moves the flag on to the next stop.
  * raceUp halts the bus, wheel and camera tweens. After step3 sets pos4, next shows a pulsing next
  * control with particles and sound, and play clears all four flags before loading build index 3.
+ * replay puts the ride objects back where Start found them and sets pos1 again, so the ride can be
+ * driven once more without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -18,6 +20,19 @@
 
 public class scene2 : MonoBehaviour {
 
+	// Where the ride objects stand when the scene opens, recorded in Start so replay can put them
+	// back. Positions are in world space; race and man also keep their first parents because
+	// step1 and step2 change them.
+	Vector3 busStart;
+	Vector3 cameraStart;
+	Vector3 raceStart;
+	Transform raceParent;
+	Vector3 manStart;
+	Vector3 manScale;
+	Transform manParent;
+	Vector3 nextStart;
+	Vector3 nextScale;
+
 	
  
 	void Start () {
@@ -27,6 +42,17 @@
 
         // Marks the bus as waiting at the first stop, so the first race call runs the first leg.
         GameManager.Instance.pos1=true;
+
+        // Remembers the opening state of everything the legs move, before any tween has started.
+        busStart = GameObject.Find("bus").transform.position;
+        cameraStart = GameObject.Find("tk2dCamera").transform.position;
+        raceStart = GameObject.Find("race").transform.position;
+        raceParent = GameObject.Find("race").transform.parent;
+        manStart = GameObject.Find("man").transform.position;
+        manScale = GameObject.Find("man").transform.localScale;
+        manParent = GameObject.Find("man").transform.parent;
+        nextStart = GameObject.Find("next").transform.position;
+        nextScale = GameObject.Find("next").transform.localScale;
 
         GameObject.Find("left").transform.Rotate(new Vector3 (0,0,0));
 		// The ping-pong loop swings left between its current angle and z=19 at speed 20 for the
@@ -93,7 +119,7 @@
 		else
 		{
 			// With no leg flag set (pos4 set, or all flags cleared), the race object's tk2dButton
-			// is switched off and nothing moves.
+			// is switched off and nothing moves until replay switches it back on and sets pos1.
 			GameObject.Find("race").GetComponent<tk2dButton>().enabled = false;
 		
 		}
@@ -228,6 +254,43 @@
 	
 	}
 	
+	/// <summary>
+	/// Puts the bus, camera, race control, man and next control back where Start found them and
+	/// sets pos1 again, so the ride can be driven from the first stop without reloading the scene.
+	/// </summary>
+	void replay()
+	{
+        GameObject.Find("click").GetComponent<AudioSource>().Play();
+		// Stopping every ride tween first means no pending step oncomplete can move the flags on
+		// after they have been reset, and the paused or looping tweens are removed too.
+		iTween.Stop(GameObject.Find("bus"));
+		iTween.Stop(GameObject.Find("t1"));
+		iTween.Stop(GameObject.Find("t2"));
+		iTween.Stop(GameObject.Find("tk2dCamera"));
+		iTween.Stop(GameObject.Find("race"));
+		iTween.Stop(GameObject.Find("man"));
+		iTween.Stop(GameObject.Find("next"));
+		GameObject.Find("center").GetComponent<ParticleSystem>().Stop();
+		
+		GameObject.Find("bus").transform.position = busStart;
+		GameObject.Find("tk2dCamera").transform.position = cameraStart;
+		// step1 parented race to the camera and step2 detached man, so the parents go back first
+		// and the world positions are set afterwards.
+		GameObject.Find("race").transform.parent = raceParent;
+		GameObject.Find("race").transform.position = raceStart;
+		GameObject.Find("man").transform.parent = manParent;
+		GameObject.Find("man").transform.position = manStart;
+		GameObject.Find("man").transform.localScale = manScale;
+		GameObject.Find("next").transform.position = nextStart;
+		GameObject.Find("next").transform.localScale = nextScale;
+		
+		GameObject.Find("race").GetComponent<tk2dButton>().enabled = true;
+		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+		
+		clearFlags();
+		GameManager.Instance.pos1 = true;
+	}
+	
 	void cloud1()
 	{
 		// cloud1 to cloud6 are the oncomplete targets of the cloud tweens started in Update. Each
